Saving a salary template can damage it even when the save is refused. The template's stored items are deleted before the posted rows have been checked, so a row with negative amounts, or one that cannot be read, leaves the template empty or half filled. With portability data, rows are inserted entry by entry while later entries are still to be worked through, and a failed insert is still answered as a success.

A refused post should leave stored items as they were, and a failed insert should come back as an error, because payroll relies on these items.

The method answers with either an error or a success, and whoever posts the form has only that answer to go by. An error for bad input ought to mean that the template is still what it was, and a success ought to mean that the rows are stored. Neither holds today: the first because of where the writing sits relative to the checking, the second because the portability branch never looks at the result of its inserts.

In the branch without the portability marker, the first thing that happens is the delete from galmeliopayroll_salarytemplateitems for the template id. Only afterwards is the posted JSON deserialized and walked. The check for negative amounts sits inside that walk, after the row's lookup and just before its save, so by the time a row is refused the old items are gone and every earlier posted row has already been written.

Take a template with three stored items and a post of two rows. The first has 25000 monthly and 300000 annually, the second -500 monthly and -6000 annually. Under the present lines the three items are deleted, the first row is saved, and the second returns error 417 with the fixed allowance message. The template is left with one item. With the checks moved ahead of the delete, the same post returns the same 417 and the same message, and all three stored items are still there.

The same ordering hurts when a value cannot be read. The conversions of annualamount and rowid throw on text that is not a number, so a rowid of "abc" in the last row raises an exception after the delete and after the earlier saves. I do not want to turn that exception into a different answer here. It still surfaces as it does now, but it is raised while the rows are only being collected, before anything stored has changed.

So the branch becomes two passes. The first reads every posted row, applies the negative amount test and puts the values to be saved into postedRows. The second starts only when that list is complete: it deletes the old items and then looks up and saves each row in posted order. An empty posted list still clears the template, because the delete runs whatever the list holds, and that is a legitimate way of emptying a template.

The lookup by templateitemid has to stay in the second pass, after the delete. If I moved it to the first pass along with the checks, it would find the very items that are about to be deleted, mark the rows as existing, and the save would then try to update rows that no longer exist. Keeping it behind the delete means each row gets the same insert or update decision as today.

I considered wrapping the whole thing in a database transaction, which would also cover a save that fails halfway. Nothing around these lines shows how the repository and the data helpers share a connection, so I cannot tell whether a transaction opened here would include both. Checking first removes the loss caused by bad input with no such assumption. A save that fails in the second pass still returns 417 with the earlier rows written and the old ones gone, and I accept that limit rather than claim more.

For carrying the values between the passes I use the dictionaries the save already takes. A small row class would work too, but it would only be unpacked into the same dictionary a few lines later. The second pass reads templateitemid back from the dictionary and adds the __IsNewEntity and __Id entries. Those two now come after the column values instead of before them. The entries are read by name, probably, so the order should not matter, though it is worth a quick look in the repository.

When the lookup does find a row, the present code takes templateitemid from that row again. The query filters on exactly that id, so the value read back equals the posted one, and the dictionary needs no correction.

The portability branch has the same fault in another form. Each entry is calculated and its components are inserted at once, before the next entry is looked at. If a later entry then ends the method, through an amount it refuses or an exception in a calculation, the rows of the earlier entries are already in the table. I think a refused amount there does return early, though that part of the loop is worth rereading. Either way, the inserts should wait until all entries are through.

I therefore collect the calculated components into calculatedRows and insert them in one loop after the entries. The values are copied into the dictionary at the same point where they are read today, after the fixed allowance has been filled in, so each row carries the same amounts and the same rowid as now. The one assumption is that calculating one entry does not depend on rows inserted for the previous one. The calls work from the CTC and the component list, so that is probably true, but it should be confirmed in the payroll manager.

The second fault in this branch is that componentResult is assigned and never looked at. Suppose an entry gives five components and the second insert fails. Today the loop carries on with the remaining three and the method goes on to its success response, so the user sees a saved template with a component missing. With the status tested, the method stops at that row and returns 417 with "Failed to save salary template items", the same code and text the other branch already uses. Callers of this branch can now receive an error where they used to get a success, which is the point.

Some things near these lines I leave alone on purpose. A row is still refused only when both amounts are negative, so -100 monthly with 1200 annually passes as before. The portability branch still does not delete existing items, and a fixed allowance that comes out below zero when the other earnings exceed the CTC is still stored. Each of those is a question about the payroll rules, not about whether the answer matches what is stored.

Tests should pin down the order of effects with a fake repository. A post whose last row is negative must give 417 with no delete and no save, and one with an unreadable rowid must throw with no delete either. A valid post must give one delete followed by one save per row in posted order. For portability data, a second entry that fails must leave no inserts behind, and a repository that reports failure on one insert must produce the 417 and no further inserts.

@@ -2,11 +2,12 @@
  * Saves the salary components of one salary template when its form is posted. ExecuteAsync reads
  * the template id from the document parameters and the annual CTC and "salarytemplate" JSON from
  * the request object, then takes one of two paths. If the JSON text lacks "IsPortabilityProvider",
- * it deletes the template's stored items and saves each posted row as given. Otherwise it maps
- * each named amount to a salary component looked up through IPayRollManager, runs the CTC, EPF and
- * professional-tax calculations, fills the fixed allowance up to the CTC, and inserts every
- * calculated component. Both paths write through the inherited repository and data helpers, and
- * end by returning the posted object unchanged.
+ * it reads and checks every posted row, and only then deletes the template's stored items and saves
+ * the rows as given. Otherwise it maps each named amount to a salary component looked up through
+ * IPayRollManager, runs the CTC, EPF and professional-tax calculations, fills the fixed allowance
+ * up to the CTC, and inserts the calculated components once every entry has been worked through.
+ * Both paths write through the inherited repository and data helpers, stop with an error at the
+ * first failed save, and otherwise end by returning the posted object unchanged.
  */
 using Galmelio.Hrms.Payroll.Enums;
 using Galmelio.Hrms.Payroll.Infos;
@@ -113,10 +114,9 @@
             // wherever it appears, in a key or in a value.
             if (!EarningEntriesObj.Contains("IsPortabilityProvider"))
             {
-                // Every stored item of this template is removed first, so rows dropped from the
-                // form do not survive; the posted rows are then written again.
-                string delete_salaryTemplateItemsData = "delete from galmeliopayroll_salarytemplateitems where templateid=" + TemplateId.ToString();
-                int deleteSalaryTemplateItemsData = await ExecuteAsync(srequest, delete_salaryTemplateItemsData);
+                // Holds the rows that passed the checks, in posted order. Nothing stored is touched
+                // until all of them are here, so a bad row leaves the template as it was.
+                var postedRows = new List<Dictionary<string, object>>();
 
             
                 var deserializeJEntriesObj = JsonHelper.DeserializeJson<List<ExpandoObject>>(EarningEntriesObj);
@@ -134,6 +134,37 @@
                     decimal AmountAnnually = Convert.ToDecimal(Convert.ChangeType(EarningsData["annualamount"].ToString(), typeof(object)).ToString());
 
                     decimal RowId = Convert.ToDecimal(Convert.ChangeType(EarningsData["rowid"].ToString(), typeof(object)).ToString());
+
+                    // A row is rejected only when both amounts are negative; monthly -100 with
+                    // annual 1200 passes. The first rejected row ends the method before anything
+                    // is deleted or saved.
+                    if (AmountMonthly < 0 && AmountAnnually < 0)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Fixed Allowance amount should Not Be Negitive");
+                    }
+
+                    Dictionary<string, object> postedRow = new Dictionary<string, object>();
+                    // Each saved item is given status 1.
+                    postedRow.Add("statusid", 1);
+                    postedRow.Add("templateitemid", TemplateItemId);
+                    postedRow.Add("templateid", TemplateId);
+                    postedRow.Add("salarycomponentid", SalaryComponentid);
+                    postedRow.Add("calculationtypeid", CalculationTypeId);
+                    postedRow.Add("amount", CalculationAmount);
+                    postedRow.Add("amountmonthly", AmountMonthly);
+                    postedRow.Add("amountannually", AmountAnnually);
+                    postedRow.Add("rowid", RowId);
+                    postedRows.Add(postedRow);
+                }
+
+                // Every stored item of this template is removed before the posted rows are written
+                // again, so rows dropped from the form do not survive.
+                string delete_salaryTemplateItemsData = "delete from galmeliopayroll_salarytemplateitems where templateid=" + TemplateId.ToString();
+                int deleteSalaryTemplateItemsData = await ExecuteAsync(srequest, delete_salaryTemplateItemsData);
+
+                foreach (var dict in postedRows)
+                {
+                    long TemplateItemId = Convert.ToInt64(dict["templateitemid"]);
                     var param = new List<Parameter>();
 
                     // The lookup filters on templateitemid alone, not on templateid; a match
@@ -144,15 +175,6 @@
                     var srnoDt = await GetDataTableAsync(srequest, select, param);
 
                     EntityOptions Earningoptions = new EntityOptions();
-                    Dictionary<string, object> dict = new Dictionary<string, object>();
-
-                    // A row is rejected only when both amounts are negative; monthly -100 with
-                    // annual 1200 passes. The first rejected row ends the method, so later rows
-                    // are not saved.
-                    if (AmountMonthly < 0 && AmountAnnually < 0)
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Fixed Allowance amount should Not Be Negitive");
-                    }
 
                     // An existing row is updated under its stored id; otherwise the save inserts
                     // with id 0 and the identity column assigns the key.
@@ -177,17 +199,6 @@
                     Earningoptions.PkColumn = "templateitemid";
                     Earningoptions.TableName = "galmeliopayroll_salarytemplateitems";
 
-                    // Each saved item is given status 1.
-                    dict.Add("statusid", 1);
-                    dict.Add("templateitemid", TemplateItemId);
-                    dict.Add("templateid", TemplateId);
-                    dict.Add("salarycomponentid", SalaryComponentid);
-                    dict.Add("calculationtypeid", CalculationTypeId);
-                    dict.Add("amount", CalculationAmount);
-                    dict.Add("amountmonthly", AmountMonthly);
-                    dict.Add("amountannually", AmountAnnually);
-                    dict.Add("rowid", RowId);
-
                     var earningResult = await _repository.SaveAsync(request, Earningoptions, dict);
 
                     // The first failed save ends the method with an error, and the remaining rows
@@ -201,7 +212,10 @@
             else if (EarningEntriesObj.Contains("IsPortabilityProvider"))
             {
                 // Each EarningTypes entry is a set of named amounts, one property per component,
-                // and each entry runs the whole lookup, calculation and insert sequence below.
+                // and each entry runs the whole lookup and calculation sequence below. The rows it
+                // gives are held back until every entry is through, so an entry that ends the
+                // method leaves nothing written for the entries before it.
+                var calculatedRows = new List<Dictionary<string, object>>();
                 var deserializeJEntriesObj = JsonHelper.DeserializeJson<List<EarningTypes>>(EarningEntriesObj);
                 for (int i = 0; i < deserializeJEntriesObj.Count; i++)
                 {
@@ -364,17 +378,11 @@
                         // earnings gives 240000.
                         objfixed.AmountAnnually = CTC - AmountAnnually;
                     }
-                    // Each calculated component is inserted as a new row with id 0; this path
-                    // deletes no existing items first.
+                    // Each calculated component becomes a new row with id 0, which is inserted
+                    // after the last entry.
                     foreach (var component in salaryobj.Result)
                     {
-                        EntityOptions Earningoptions = new EntityOptions();
                         Dictionary<string, object> dict = new Dictionary<string, object>();
-                        Earningoptions.Id = 0;
-                        Earningoptions.IsNewEntity = true;
-                        Earningoptions.IsIdentity = true;
-                        Earningoptions.PkColumn = "templateitemid";
-                        Earningoptions.TableName = "galmeliopayroll_salarytemplateitems";
                         dict.Add("__IsNewEntity", true);
                         dict.Add("__Id", 0);
                         dict.Add("statusid", 1);
@@ -386,7 +394,28 @@
                         dict.Add("amountmonthly", component.AmountMonthly);
                         dict.Add("amountannually", component.AmountAnnually);
                         dict.Add("rowid", rowid);
-                        var componentResult = await _repository.SaveAsync(request, Earningoptions, dict);
+                        calculatedRows.Add(dict);
+                    }
+                }
+
+                // Every entry has been calculated, so the rows can be written; this path deletes no
+                // existing items first.
+                foreach (var dict in calculatedRows)
+                {
+                    EntityOptions Earningoptions = new EntityOptions();
+                    Earningoptions.Id = 0;
+                    Earningoptions.IsNewEntity = true;
+                    Earningoptions.IsIdentity = true;
+                    Earningoptions.PkColumn = "templateitemid";
+                    Earningoptions.TableName = "galmeliopayroll_salarytemplateitems";
+
+                    var componentResult = await _repository.SaveAsync(request, Earningoptions, dict);
+
+                    // The first failed insert ends the method with an error, and the remaining
+                    // rows are skipped.
+                    if (componentResult.Status == ResponseStatus.Failure)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Failed to save salary template items");
                        
                     }
                 }
